Suni frames always come out in the sensor's own orientation. The driver has rotation and mirror settings, but they are fixed in the constructor and nothing in the config file can change them. A site that mounts the sensor turned or mirrored therefore gets every image the wrong way round. The rotation and both mirrors should be read from and written to the config file, in a `SuniImage` section with the keys `Rotate`, `FlipHorz` and `FlipVert`. They should also be settable in code. Invalid rotation values must not produce a garbled frame, and the existing acquisition keys must keep working unchanged.

The driver already has a complete orientation pipeline. DefaultImageProc mirrors the Ipl copy with CdxMirrorType.Horizontal when _defFlipHorz is set and with CdxMirrorType.Vertical when _defFlipVert is set. It then switches on _defRotate, where 1 turns right, 2 turns by 180 and 3 turns left. The constructor, though, sets _defRotate to 0 and both flips to false. LoadConfiguration reads only Sensitivity, Threshold, IntegrationTime and Binned from the Suni section. Nothing else in the class assigns those three fields, so the geometry steps are dead: every frame keeps the sensor's orientation whatever the installation looks like.

Because the code for the transformation already exists, the gap is purely one of configuration. The natural home is the same config file that LoadConfiguration and SaveConfiguration already handle, through the same Ini object, with GetInt, GetIntBool, WriteInt and WriteIntBool used exactly as they are for the acquisition keys. I put the orientation keys in their own section, SuniImage, rather than in Suni. The comment on SUNI_SECTION describes it as the section that holds the four acquisition keys. These new values also have a different job: they are applied to the finished frame and never passed to Arm.

The keys are Rotate, FlipHorz and FlipVert. The names follow the fields so anyone editing the file by hand can relate them to the code. Rotate keeps the meaning the switch already gives it, quarter turns from 0 to 3, so there is no second encoding to translate. I considered accepting degrees such as 90 or 270 as well. That would leave two encodings for one key, and the switch in DefaultImageProc would still need the quarter-turn value, so I keep a single encoding.

Invalid rotation values need a rule. Today the switch ignores anything that is not 1, 2 or 3, so an out-of-range _defRotate already means "no rotation". I keep that meaning with a small private static NormalizeRotate that returns the value when it lies between 0 and 3 and 0 otherwise. I considered wrapping negative values, so that -1 would become 3. That would turn an obvious typo into a silent left turn, so I map everything outside the range to 0. LoadConfiguration compares the raw value with the normalised one and writes an [ERR] line to Program.logging when they differ. A config that asks for Rotate=90 then shows up in the log instead of quietly doing nothing.

The flips need no normalising. GetIntBool already yields a bool, and the fallback for every absent key is the constructor's value: 0 for Rotate, false for both flips. A config file without a SuniImage section therefore loads exactly as today. The comment in LoadConfiguration already promises that the acquisition keys fall back this way; I add a matching note for the orientation keys.

Saving writes the three values after the acquisition keys, with WriteInt for _defRotate and WriteIntBool for the flips. FormSetupSuni works by creating its own XraySuni, calling LoadConfiguration, replacing Param and calling SaveConfiguration. With the new code that round trip reads the orientation first and writes the same values back, so editing sensitivity in the setup form cannot reset a rotation someone configured by hand. One visible consequence: after the form saves a config that had no SuniImage section, the file gains that section with Rotate=0, FlipHorz=0 and FlipVert=0. The values are the defaults, so behaviour does not change, but the file content does.

For code that wants to set orientation without the file, I add public properties Rotate, FlipHorizontal and FlipVertical next to Param. They read and write _defRotate, _defFlipHorz and _defFlipVert directly, and the Rotate setter goes through NormalizeRotate, so the field can only hold 0 to 3 through this class. I leave _defImageProc alone. This class only reads it and never assigns it, and the task is about orientation, not the stretch. Its setting stays with the base class.

I keep the processing order as it is. Mirrors still run before rotation, as the existing comment in DefaultImageProc says, so the flip flags act on the sensor's axes. I considered swapping the order so the flips act on the displayed image. That would change what every existing combination of flags produces for any subclass or base logic that sets them, so I leave it. I do extend the comment above the switch to say that LoadConfiguration and the Rotate property keep the value within 0 to 3. The remark that any other value leaves the orientation unchanged stays true for values set elsewhere.

OnImageReady runs on the sensor's thread and calls DefaultImageProc. When a frame looks wrong, the first question will be which orientation was applied, so before DefaultImageProc runs I log one line with the rotation and both flip flags. It goes through the same Log object and uses the same "[INF] Suni::ImageReady" prefix as the lines around it.

Two comments become false with this change and need mending. The constructor's summary says frames keep the sensor's orientation "unless these are changed". It now has to say that LoadConfiguration or the new properties change them. The header comment says LoadConfiguration and SaveConfiguration move _param to and from the Suni section; it should also mention the SuniImage section and what is kept there.

Take a config file with Rotate=1 and FlipHorz=1 under SuniImage, and a 1000 by 800 raw frame. Today LoadConfiguration ignores those keys, _defRotate stays 0 and _defFlipHorz stays false, so DefaultImageProc neither mirrors nor rotates and the frame stays 1000 by 800 in sensor orientation. With the new code the frame is mirrored with CdxMirrorType.Horizontal and then turned right by IplGeometryRotateRight. It presumably comes out 800 by 1000, and the log shows rotate 1, flip horz True, flip vert False.

A second example is Rotate=90 with no flip keys. Today the key is not read at all. With the new code GetInt returns 90, NormalizeRotate returns 0, the [ERR] line records the invalid rotation, and frames keep the sensor orientation. The visible result is the same as today, but the mistake is now on record.

Thread safety is worth a thought. OnImageReady runs off the UI thread while a settings screen might set Rotate. Each field is a single int or bool read once per frame, so the worst case is one frame processed with the old value. I do not add locking for that. The dpi passed to IplTransformFromRAWPtr is the same on both axes, so a quarter turn does not need to swap it.

Tests should keep the existing case as it is: 70, 100, 300 and binned from the Suni section must still load. New cases should pin three things. A SuniImage section with Rotate=2 and FlipVert=1 should load as Rotate 2, FlipHorizontal false and FlipVertical true. Rotate=5 or Rotate=-1 should load as 0. A file without SuniImage should load 0, false, false. Saving and then loading into a fresh instance should give back the same orientation, and setting the Rotate property to 7 should read back as 0.

@@ -4,7 +4,9 @@
  * OnImageReady then turns the raw frame into a CdxImage, runs DefaultImageProc on it, copies it
  * into the base's _cdximage and raises ScanComplete. LoadConfiguration and SaveConfiguration move
  * _param to and from the Suni section of _configFile, so the values loaded before ScanDevice are
- * the ones armed. The base flags _isOpen and _isReady track an open and an armed sensor;
+ * the ones armed. They also move the frame orientation, the rotation and both mirrors applied by
+ * DefaultImageProc, to and from the SuniImage section of the same file.
+ * The base flags _isOpen and _isReady track an open and an armed sensor;
  * CloseDevice and StopDevice disarm it. AuthDevice works only on an open device and checks its
  * serial number against a licence file.
  */
@@ -33,6 +35,13 @@
         public const string SUNI_SECTION = "Suni";
 
         /// <summary>
+        /// Section that holds the orientation keys Rotate, FlipHorz and FlipVert applied to every
+        /// frame by DefaultImageProc. It is kept apart from SUNI_SECTION because these values are
+        /// never passed to Arm.
+        /// </summary>
+        public const string SUNI_IMAGE_SECTION = "SuniImage";
+
+        /// <summary>
         /// Created anew by every OpenDevice. While it is still null, CloseDevice and StopDevice
         /// return ERROR_FAILURE and GetSerialNumber returns an empty string.
         /// </summary>
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// _defRotate 0 matches no case of the switch in DefaultImageProc, and both flips are off,
-        /// so frames keep the sensor's orientation unless these are changed.
+        /// so frames keep the sensor's orientation until LoadConfiguration reads other values from
+        /// SUNI_IMAGE_SECTION or the Rotate, FlipHorizontal and FlipVertical properties are set.
         /// </summary>
         public XraySuni()
         {
@@ -77,6 +87,34 @@
         {
             get { return _param; }
             set { _param = value; }
+        }
+
+        /// <summary>
+        /// Quarter turns applied after the mirrors: 1 turns right, 2 turns by 180 and 3 turns left.
+        /// Values outside 0 to 3 are stored as 0, so the frame keeps the sensor's orientation.
+        /// </summary>
+        public int Rotate
+        {
+            get { return _defRotate; }
+            set { _defRotate = NormalizeRotate(value); }
+        }
+
+        /// <summary>
+        /// Mirrors the frame with CdxMirrorType.Horizontal before rotation.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return _defFlipHorz; }
+            set { _defFlipHorz = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the frame with CdxMirrorType.Vertical before rotation.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return _defFlipVert; }
+            set { _defFlipVert = value; }
         }
 
         public override void LoadConfiguration()
@@ -88,6 +126,17 @@
             _param.Threshold = ini.GetInt(SUNI_SECTION, "Threshold", 100);
             _param.IntegrationTime = ini.GetInt(SUNI_SECTION, "IntegrationTime", 1000);
             _param.Binned = ini.GetIntBool(SUNI_SECTION, "Binned", false);
+
+            // The orientation keys fall back to the constructor's values, so a config file
+            // without a SuniImage section keeps the sensor's orientation.
+            int rotate = ini.GetInt(SUNI_IMAGE_SECTION, "Rotate", 0);
+            _defRotate = NormalizeRotate(rotate);
+            if (_defRotate != rotate)
+            {
+                Program.logging.WriteLog("[ERR] Suni::LoadConfiguration - Invalid rotation {0}, frames are not rotated.", rotate.ToString());
+            }
+            _defFlipHorz = ini.GetIntBool(SUNI_IMAGE_SECTION, "FlipHorz", false);
+            _defFlipVert = ini.GetIntBool(SUNI_IMAGE_SECTION, "FlipVert", false);
         }
 
         public override void SaveConfiguration()
@@ -97,6 +146,9 @@
             ini.WriteInt(SUNI_SECTION, "Threshold", _param.Threshold);
             ini.WriteInt(SUNI_SECTION, "IntegrationTime", _param.IntegrationTime);
             ini.WriteIntBool(SUNI_SECTION, "Binned", _param.Binned);
+            ini.WriteInt(SUNI_IMAGE_SECTION, "Rotate", _defRotate);
+            ini.WriteIntBool(SUNI_IMAGE_SECTION, "FlipHorz", _defFlipHorz);
+            ini.WriteIntBool(SUNI_IMAGE_SECTION, "FlipVert", _defFlipVert);
         }
 
         public override int OpenDevice()
@@ -314,7 +366,8 @@
                 image.IplGeometryMirror(CdxMirrorType.Vertical);
             }
             // 1 turns right, 2 turns by 180 and 3 turns left; any other value, 0 included, leaves
-            // the orientation as it is.
+            // the orientation as it is. LoadConfiguration and the Rotate property keep the value
+            // within 0 to 3.
             switch (_defRotate)
             {
                 case 1:
@@ -345,6 +398,15 @@
 
         }
 
+        /// <summary>
+        /// Keeps a quarter-turn count within 0 to 3; anything else becomes 0, which the switch in
+        /// DefaultImageProc treats as no rotation.
+        /// </summary>
+        private static int NormalizeRotate(int value)
+        {
+            return (value >= 0 && value <= 3) ? value : 0;
+        }
+
         public override string GetSerialNumber()
         {
             // Returns an empty string whenever the device is closed, even if a sensor object still
@@ -382,6 +444,7 @@
                 // Ipl copy from the CxImage.
                 image.IplTransformToCxImage();
                 image.IplDestroy();
+                log.WriteLog("[INF] Suni::ImageReady - Orientation. rotate: {0}, flip horz: {1}, flip vert: {2}", _defRotate.ToString(), _defFlipHorz.ToString(), _defFlipVert.ToString());
                 DefaultImageProc(image);
                 _cdximage.Copy(ref image);
             }
